Fire spreading from a burning character or spike hole does not reach elements in the order the level implies. The spread follows one path as deep as it can before trying the next, so a circuit tile or crate right next to the starting point can burn several steps late because a longer route reached it first. Its timing then depends on lookup order, not on distance. Each element should burn at the delay of the shortest chain of steps from the starting element, so the fire visibly moves out in rings. Long burn chains should not nest one call per step.

Today ApplyFireOn burns one element and then calls itself for each element the fire reaches, with waitFor plus 0.1. Circuit tiles are guarded by IsBurned, which is set before the recursion. Every other flammable element is guarded by its destruction mark, which is checked on entry. The result is a depth-first walk: the first neighbour in the list is followed all the way down its chain before the second neighbour is even looked at.

The guards are what make depth-first wrong for timing. Whichever path touches an element first burns it and marks it. Any later, shorter path finds it already burned or marked and backs off. The delay baked into that element's wait action is therefore the length of the first path discovered, not the shortest one.

Take three circuit tiles A, B and C that all connect to each other, with ApplyFireOn(A, 1.2f). The connect flags are read in the order Nord, Est, Sud, West. Suppose B comes before C in A's list. A gets its wait at 1.2. The recursion enters B at 1.3, B reaches C and burns it at 1.4, and control comes back to A. A then tries C, but C is already burned. C ends up waiting 1.4 s although it touches A directly and should burn at 1.3 alongside B. The same thing happens with boxes and wood walls found above or beside the circuit: they get whatever delay the first path that reached them had built up.

The doc comment and the "ring" example in the code already describe the intended behaviour: called with 1.2, the first ring burns at 1.3 s and the second at 1.4 s. ArrowProcessObstacle's comment says the neighbours of the element below a burning character burn at 1.3 s, theirs at 1.4 s and so on. That only holds when the walk goes breadth first.

There is a second weakness. Every step of a burn chain adds a stack frame, and a frame for every element that is only inspected, such as ground tiles handed over as neighbours or items below. A long wooden floor or a long powder circuit nests as deep as the chain is long. A loop does not.

My plan is to split the method in two. ApplyFireOn keeps its signature, because it is called as ApplyFireOn(spikeHole, 1.2f) and ApplyFireOn(elementBelow, 1.2f) elsewhere in the controller. It becomes a driver holding a queue of element–delay pairs. The existing body moves into a private helper that burns exactly one element and returns the list it would have recursed into. The circuit branch returns fromOtherTiles, and the flammable branch returns fromTheTilesList. Every early exit returns an empty list: a circuit tile already burned, an element already marked for destruction, a corpse carrying an artefact, and an unknown tag. The driver dequeues a pair, calls the helper, and enqueues every non-null result with the current delay plus nextElementSleep.

Because everything enqueued while handling delay d carries d + 0.1, and a FIFO queue hands entries out in insertion order, delays come out in non-decreasing order. The first time an element leaves the queue is therefore its smallest possible delay. The helper's existing guards do the rest: the element burns and is marked at that moment, and any later entry for it finds IsBurned or IsMarkedForDestruction true and passes nothing on. In the triangle, A at 1.2 queues B and C at 1.3, both burn at 1.3, and their entries pointing back at each other and at A are dropped when they come up.

I considered keeping the recursion and adding a dictionary of best-known delays, lowering an element's delay and re-walking when a shorter path turns up. That fights the existing design. Once a wait action has been added to an element's render queue it cannot be taken back, and the destruction mark and IsBurned are set as soon as the actions are queued. Re-walking would add duplicate wait and fire actions on the same orders. The queue keeps the rule "burn the first time you are reached" and only changes what "first" means, so the helper needs no new bookkeeping.

Several edge cases need checking. Elements that do not burn, such as plain ground tiles, can be enqueued many times from different neighbours. Each such entry costs one lookup and returns an empty list, so the work is bounded. Only elements that actually burn produce new entries, and each of them burns at most once. The moving powder circuit case computes isPowderMovingBurning from the element's own IsoTransform position against its simulated location. That check is local to the element being burned, so handling it later in the pass changes nothing about which start order it picks. A corpse with an artefact still returns without spreading, and an unknown tag still passes nothing on.

The per-element render actions do not change: the same wait, start, burn and end actions at the same orders, with only the waitFor value differing where a shorter path exists. Two side effects now happen in queue order instead of depth-first order. One is assigning wasABurningWoodBox on an activator below a box. The other is the RemoveCorpsFromLine call for a burning corpse. Each still happens once per burning element, and I expect nothing depends on the relative order between different elements, though that is worth a quick check in the corpse line handling.

A chain where no shorter path exists behaves exactly as before. Take a straight line of three wood walls started at 1.2: the first waits 1.2, the second 1.3, the third 1.4, both under the old recursion and under the queue. The results differ only for layouts with alternative routes, which is exactly the case the task targets.

Several comments become false and must be updated. The header describes the walk as recursive. The SetBurned comment speaks of tiles calling each other without end, when they would now queue each other without end. The closing comments of both branches say the element spreads to its neighbours 0.1 s later, which is now the driver's job. The spreading happens one level up, so the "nulls are skipped" remark moves with it. The doc comment on ApplyFireOn should state the shortest-chain guarantee, and the helper gets its own summary.

For the driver I use Queue and KeyValuePair from System.Collections.Generic, which is already imported, so no new using is needed. The helper's final line returns an empty list for the circuit tile that was already burned, because that branch otherwise falls off the end of its if.

A test should pin down the triangle: three mutually connected circuit tiles started from A at 1.2 must give B and C a wait of 1.3 and leave each with exactly one set of fire actions. A second test should cover a box above C, which must wait 1.3 regardless of lookup order. A third should show a straight wood-wall chain still producing 1.2, 1.3 and 1.4. A long chain of several hundred walls would confirm that the walk no longer nests calls per step.

@@ -3,7 +3,7 @@
  * platform level by queuing render actions on elements at fixed orders, so their animations run in
  * sequence later. ArrowProcessObstacle picks a reaction by tag and reports whether the arrow keeps
  * flying. A character carrying the fire artefact hands off to ApplyFireOn, which walks connected
- * circuit tiles and nearby flammable elements recursively, adding 0.1 s of delay per step.
+ * circuit tiles and nearby flammable elements breadth first, adding 0.1 s of delay per step.
  * SpawnElements fires boulder launchers on their frequency, refills box generators and settles
  * collisions at each spawn cell. CascadeCheckRiverBox follows boxes along a flow direction looking
  * for a stone corpse. These methods share currentPlatformMap, characterMove and
@@ -190,17 +190,48 @@
     }
 
     /// <summary>
-    /// Queues a burn on element after waitFor seconds and recurses into everything the fire
-    /// reaches. Circuit tiles follow their connect flags and ignite flammable elements above the
-    /// tiles they reach; other flammable elements spread to their four neighbours and to the
-    /// elements above and below. Circuit tiles stop repeat visits through IsBurned, and other
-    /// elements through the destruction mark checked on entry.
+    /// Queues a burn on element after waitFor seconds and spreads it ring by ring to everything
+    /// the fire reaches. Circuit tiles follow their connect flags and ignite flammable elements
+    /// above the tiles they reach; other flammable elements spread to their four neighbours and to
+    /// the elements above and below. The spread is breadth first, so every element burns at the
+    /// delay of the shortest chain of steps leading to it, whatever order the lookups return.
+    /// Circuit tiles stop repeat visits through IsBurned, and other elements through the
+    /// destruction mark checked on entry.
     /// </summary>
     private void ApplyFireOn(PEElementInfo element, float waitFor)
     {
         // Each step of the spread waits this much longer than the one before. Example: called with
         // 1.2, the first ring burns at 1.3 s and the second at 1.4 s.
         float nextElementSleep = 0.1f;
+        // Elements waiting to burn, each with its own delay. A queue hands them out in the order
+        // they were reached, and every entry added while handling a ring carries that ring's delay
+        // plus one step, so no element is handled before all elements of a shorter delay.
+        Queue<KeyValuePair<PEElementInfo, float>> pending = new Queue<KeyValuePair<PEElementInfo, float>>();
+        pending.Enqueue(new KeyValuePair<PEElementInfo, float>(element, waitFor));
+        while (pending.Count > 0)
+        {
+            KeyValuePair<PEElementInfo, float> current = pending.Dequeue();
+            // The first time an element comes out of the queue is the shortest delay it can get;
+            // it burns then and is marked, and later entries for it find it burned or marked and
+            // pass nothing on.
+            List<PEElementInfo> reached = BurnElementAndCollectSpread(current.Key, current.Value);
+            foreach (PEElementInfo info in reached)
+            {
+                if (info != null)
+                {
+                    pending.Enqueue(new KeyValuePair<PEElementInfo, float>(info, current.Value + nextElementSleep));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Queues the burn of a single element after waitFor seconds and returns the elements the fire
+    /// moves on to from it. Returns an empty list when the element does not burn, is a circuit
+    /// tile that already burned or was already marked for destruction.
+    /// </summary>
+    private List<PEElementInfo> BurnElementAndCollectSpread(PEElementInfo element, float waitFor)
+    {
         // Block circuit start if the last movment isnt finished yet.
 
         if (element.gameObject.tag == PEValuesMapping.TAG_CIRCUIT_GROUND || element.gameObject.tag == PEValuesMapping.TAG_POWDER_CIRC_MOVABLE)
@@ -228,9 +259,10 @@
                 theGround.AddRenderAction(PEFireCircuitGroundTile.GetStartFireAnimation(startFireOrder + 1));
                 theGround.AddRenderAction(PEFireCircuitGroundTile.GetEndFireAnimation(startFireOrder + 2));
                 theGround.AddRenderAction(PEFireCircuitGroundTile.GetRemoveCircuitAnimation(startFireOrder + 2));
-                // The tile is set burned before the recursion, so a connected neighbour that links
-                // back finds IsBurned true and does not come back here; without this, two linked
-                // tiles would call each other without end.
+                // The tile is set burned before its neighbours are handed back, so a connected
+                // neighbour that links back finds IsBurned true when its queue entry comes up and
+                // passes nothing on; without this, two linked tiles would queue each other without
+                // end.
                 theGround.SetBurned();
                 List<PEElementInfo> fromOtherTiles = new List<PEElementInfo>();
                 List<PEElementInfo> infosCircuit = new List<PEElementInfo>();
@@ -274,15 +306,9 @@
                 }
                 fromOtherTiles.AddRange(cFromOtherTiles);
 
-                // Connected elements come first, then the elements above them; all get the same
-                // delay of waitFor + 0.1, and null entries are skipped.
-                foreach (PEElementInfo info in fromOtherTiles)
-                {
-                    if (info != null)
-                    {
-                        ApplyFireOn(info, waitFor + nextElementSleep);
-                    }
-                }
+                // Connected elements come first, then the elements above them; the caller queues
+                // them all for the same delay of waitFor + 0.1 and skips null entries.
+                return fromOtherTiles;
             }
         }
         else
@@ -291,7 +317,7 @@
             // would conflict with the destruction.
             if (element.IsMarkedForDestruction())
             {
-                return;
+                return new List<PEElementInfo>();
             }
             // This list collects the elements the fire moves on to after this one burns.
             List<PEElementInfo> fromTheTilesList = new List<PEElementInfo>();
@@ -363,27 +389,23 @@
                 }
                 else
                 {
-                    return;
+                    return new List<PEElementInfo>();
                 }
             }
             else
             {
                 // Nothing to do here
-                return;
+                return new List<PEElementInfo>();
             }
             // Every element that burned here spreads to its four neighbours, the elements above it
-            // and the elements below it, each 0.1 s later; nulls are skipped.
+            // and the elements below it; the caller queues them 0.1 s later and skips nulls.
             fromTheTilesList.AddRange(GetTheFourNeighbours(element, false));
             fromTheTilesList.AddRange(GetAboveElements(element, false, true));
             fromTheTilesList.AddRange(GetBelowElements(element, false));
-            foreach (PEElementInfo info in fromTheTilesList)
-            {
-                if (info != null)
-                {
-                    ApplyFireOn(info, waitFor + nextElementSleep);
-                }
-            }
-        }
+            return fromTheTilesList;
+        }
+        // A circuit tile that has already burned passes no fire on.
+        return new List<PEElementInfo>();
    }
 
     /// <summary>
